A texture that fails to come into being still stays registered. Both constructors add the wrapper to the engine's texture table before the graphics back end loads or creates the texture. If the back end throws, for example on a missing or broken file, the table keeps an entry whose texture has no implementation and zero size. Anything that later finds it by name gets a broken texture instead of a retry. A second attempt with the same name fails on the duplicate key before it even tries to load. Only textures that were actually loaded or created should be registered. A failed registration should not leak the back-end resource.

Both constructors call this.brume.Textures.Add before they ask GraphicApi for the texture. The first constructor calls LoadTexture and the second calls CreateTexture. A comment in the first constructor states the ordering outright: the entry exists even if loading throws. If the load throws, the exception leaves the constructor and the caller never receives the wrapper. The table, however, still holds it. That wrapper has a null textureImpl, TextureWidth and TextureHeight of 0, and possibly no Path, depending on how far the ref arguments got.

This matters in two ways. The engine probably looks textures up in Textures by file name before constructing a new one. A lookup for a file whose first load failed would then hand back this stub, and the first call to GetByteBuffer or GetGraphics on it dereferences a null implementation. The terrain code, for instance, reads GetByteBuffer and the size fields directly. Any direct retry with new BrumeTexture(brume, sameName) fails too, because Textures.Add throws on the duplicate key before the loader runs again. A single transient load failure therefore poisons that name for the rest of the session.

Take "missing.png" as an example, and assume LoadTexture throws for it. Today the first construction throws, and Textures now maps "missing.png" to a wrapper with textureImpl null and a 0 by 0 size. A second construction throws again, this time from Add, without touching the file. After the fix, the first construction throws the loader's exception and Textures has no "missing.png" key. A second construction calls LoadTexture again and succeeds if the file is now there. The render target created for a mirror by name follows the same pattern through the second constructor.

The obvious fix is to register after the back end has returned, in both constructors. That ordering opens a new hole, though. When the name is already taken, Add now throws after a real texture has been loaded or created. The only reference to that implementation lives in the half-built wrapper, which no one can reach, so the device resource would leak. So the registration has to dispose the fresh implementation when Add fails and then rethrow the original exception unchanged. A bare catch with throw keeps the exception type and stack that callers see today. For a duplicate name that is still the table's own argument exception, only now raised after the load rather than before it. I null-check textureImpl before disposing in case a back end returns null instead of throwing.

I could instead check the key first and skip loading on a duplicate. That would need a lookup call on the table that this class does not use anywhere, and I do not want to assume the table's exact type. Wrapping Add in try/catch works for any keyed collection with Add. It also covers a null key, since Add rejects that as well. Both constructors need the same handling, so I put it in one private helper that takes the key. This avoids writing the try block twice, and nothing outside the class sees the helper.

The registration is also the last step of construction. Name, size, mipmap levels and format are all set before the entry becomes visible, so a lookup never observes a wrapper whose load or creation threw. The misleading comment in the first constructor has to go, and the comment on CreateTexture needs to say that registration follows creation.

Behaviour on the success path does not change. The same key maps to the same wrapper, and the fields are filled exactly as before. On a duplicate name the caller still gets an exception from the table. The only addition is the extra load that is then released.

A test should pin down three things. First, make the graphics back end throw from LoadTexture, then check that Textures has no entry for that file name and that a second construction reaches the loader again. Second, register a name, construct another texture with it, and check that the table's exception arrives and the implementation the back end returned was disposed. Third, construct a texture under a fresh name and check that the entry is present and points to the new wrapper, as before.

@@ -61,13 +61,14 @@
             this.brume = brume;
             Name = filename;
             HasAlpha = false;
-            // The texture is registered before the back end loads, so the entry exists even if
-            // loading throws.
-            this.brume.Textures.Add(filename, this);
 
             // The back end fills Path, size, mipmap count, alpha flag and format through the ref
             // arguments.
             textureImpl = this.brume.GraphicApi.LoadTexture(filename, ref Path, ref TextureWidth, ref TextureHeight, ref MipmapLevels, ref HasAlpha, ref TextureFormat);
+
+            // The texture is registered only after the back end has loaded it, so a failed load
+            // leaves no entry behind and the same file can be tried again.
+            Register(filename);
         }
 
         /// <summary>
@@ -87,11 +88,29 @@
             MipmapLevels = mipmapLevels;
             TextureFormat = textureFormat;
             HasAlpha = false;
-            this.brume.Textures.Add(name, this);
 
             // This texture is created by the back end rather than loaded, and it is keyed by name,
-            // not by a file.
+            // not by a file. It is registered only once the back end has created it.
             textureImpl = this.brume.GraphicApi.CreateTexture(width, height, mipmapLevels, textureFormat);
+            Register(name);
+        }
+
+        /// <summary>
+        /// Registers this texture under the given key once its implementation exists. If the key
+        /// cannot be added, the implementation just obtained is disposed before the error is
+        /// passed on, so no back end resource is left without an owner.
+        /// </summary>
+        /// <param name="key">the key used in the texture table</param>
+        private void Register(string key) {
+            try {
+                this.brume.Textures.Add(key, this);
+            } catch {
+                if (textureImpl != null) {
+                    textureImpl.Dispose();
+                    textureImpl = null;
+                }
+                throw;
+            }
         }
 
         #region Comparison
